The rules that pick a command's timeout and decide whether to wait for the reboot ready prompt are written out twice, once for plain sends and once for synchronous transactions. A change to one copy can silently miss the other, so they should share one definition with unchanged results.

Send and TransactSync each start with the same three-way test on the upper-cased command text. Text containing REBOOT but not MICROREBOOT, or containing FACTORYSETTINGS, sets mbRebooting to true and uses miRebootTimeout. Text containing MICROREBOOT clears mbRebooting and uses miCompletionTimeout * 3. Anything else clears it and uses miCompletionTimeout. The only difference is that TransactSync trims the text first and keeps it in sTemp, while Send calls s.ToUpper() again for every test. Because TransactSync calls Send, the same decision is made twice per transaction, and both copies have to agree. If a new reboot-like command were added to only one of them, mbRebooting could flip between the two calls and ManageResponse would wait for the wrong end marker.

I am moving the decision into one private method. It takes the command text, sets mbRebooting, and returns the timeout in milliseconds. Send and TransactSync each become a single call to it. The comments about operator precedence and about mbRebooting move with the condition, so they stay next to the code they explain. I am keeping the side effect on mbRebooting inside the method and not returning a pair of values, because every caller wants both effects together. The member is private, so callers of Send, TransactSync and SendReceiveMessage see no difference.

The trim that TransactSync used does not change any result. Trimming only removes leading and trailing whitespace, and none of the searched words contain whitespace, so IndexOf finds the same matches either way. With the default fields, "reboot\r\n" still gives mbRebooting true and 20000 ms. "microreboot\r\n" still gives false and 12000 ms, because MICROREBOOT also contains REBOOT but is excluded by the first clause. "get x\r\n" still gives false and 4000 ms. The same holds for the text prefixed with character 0x01 by SendReceiveMessage. TransactSync's local sTemp is used for nothing else, so it goes away.

A test should check each of these three cases through the new method. It should also check that "FactorySettings" in mixed case yields the reboot timeout, and that a reboot command leaves mbRebooting set for ManageResponse.

@@ -136,6 +136,31 @@
         internal override event DataDelegate DataReceived;
 
         /// <summary>
+        /// Chooses the completion timeout for a command from its text and sets mbRebooting to
+        /// match: reboot and factory-settings commands wait miRebootTimeout, microreboot waits
+        /// three times miCompletionTimeout, and anything else waits miCompletionTimeout.
+        /// </summary>
+        private int GetCommandTimeout(string s)
+        {
+            string sUpper = s.ToUpper();
+            // && binds tighter than ||, so this reads: (contains REBOOT but not MICROREBOOT) or
+            // contains FACTORYSETTINGS.
+            if (sUpper.IndexOf("REBOOT") >= 0 && sUpper.IndexOf("MICROREBOOT") == -1 || sUpper.IndexOf("FACTORYSETTINGS") >= 0)
+            {
+                // mbRebooting makes ManageResponse wait for the ready prompt instead of the NUL
+                // command prompt.
+                mbRebooting = true;
+                return miRebootTimeout;
+            }
+            mbRebooting = false;
+            if (sUpper.IndexOf("MICROREBOOT") >= 0)
+            {
+                return miCompletionTimeout * 3;
+            }
+            return miCompletionTimeout;
+        }
+
+        /// <summary>
         /// Writes s on a separate background thread and waits up to a timeout chosen from the
         /// command text. The writer's NewLine is empty, so s must already carry its own line
         /// ending. With defaults, "reboot" waits 20000 ms and sets mbRebooting, "microreboot" waits
@@ -143,26 +168,7 @@
         /// </summary>
         internal override void Send(string s)
         {
-            int t;
-            // && binds tighter than ||, so this reads: (contains REBOOT but not MICROREBOOT) or
-            // contains FACTORYSETTINGS.
-            if (s.ToUpper().IndexOf("REBOOT") >= 0 && s.ToUpper().IndexOf("MICROREBOOT") == -1 || s.ToUpper().IndexOf("FACTORYSETTINGS") >= 0)
-            {
-                // mbRebooting makes ManageResponse wait for the ready prompt instead of the NUL
-                // command prompt.
-                mbRebooting = true;
-                t = miRebootTimeout;
-            }
-            else if (s.ToUpper().IndexOf("MICROREBOOT") >= 0)
-            {
-                mbRebooting = false;
-                t = miCompletionTimeout * 3;
-            }
-            else
-            {
-                mbRebooting = false;
-                t = miCompletionTimeout;
-            }
+            int t = GetCommandTimeout(s);
             string error = "";
             if (mbOpen)
             {
@@ -619,23 +625,7 @@
         {
             lock (this)
             {
-                int timeOut = 0;
-                string sTemp = strToSend.ToUpper().Trim();
-                if (sTemp.IndexOf("REBOOT") >= 0 && sTemp.IndexOf("MICROREBOOT") == -1 || sTemp.IndexOf("FACTORYSETTINGS") >= 0)
-                {
-                    mbRebooting = true;
-                    timeOut = miRebootTimeout;
-                }
-                else if (sTemp.IndexOf("MICROREBOOT") >= 0)
-                {
-                    mbRebooting = false;
-                    timeOut = miCompletionTimeout * 3;
-                }
-                else
-                {
-                    mbRebooting = false;
-                    timeOut = miCompletionTimeout;
-                }
+                int timeOut = GetCommandTimeout(strToSend);
 
                 // mbSync is set before Purge so bytes arriving afterwards go to msMessage rather
                 // than the queues; the first GetSynchMessage discards any stale stored reply.
